The license dialog only shows the stored status ID, the status name and the key. When a key is accepted, the dialog also stores the time it was saved, the grade and the customer-count limit, but it never displays them. Once the key has been accepted, a user cannot tell from this screen when the key was registered or which grade and limit apply, so support questions need someone to open the settings file. The dialog should show the registration time and the grade with its user limit, and show a clear placeholder when nothing has been recorded yet.

At load time the form calls Ctrl_Initialize and then Call_Data. Call_Data reads "ライセンス状態ID" through Get_DB_INI_Int and "ライセンス状態" through Get_DB_INI, both from the SYSTEM section. It replaces an empty or null status name with 記録なし, joins the two values into one line for label_状態, and puts the stored "ライセンスキー" into txt_認証キー. The form displays nothing else it has stored.

The saving side writes more than that. After a key passes, Save_Data writes "ライセンスキー保存日時" from DateTime.Now, "グレード" from the three-character prefix, and "顧客管理人数上限" from the computed count, along with the product identifier. Those values are persisted, but no part of this dialog reads them back. Someone opening the dialog later sees "1 : 認証中" and the key, and cannot tell when the key went in or what limit it granted. That gap is what I want to close. It is read-only display work.

I am deliberately leaving the acceptance path alone. Is_ライセンスキー有効, the empty-box check, the upper-casing for the check and the order of the Set_DB_INI calls in Save_Data all stay as they are. The new labels only reflect what Save_Data already writes under the same keys. Nothing new is written, and no stored value or format changes.

I considered packing everything into label_状態 as extra lines. That label is 326 by 79 at 12pt, and it already carries "ID : 状態". Adding a date and a grade with a count would either overflow it or need a taller control that runs into the footer. The form also shows each item as a caption label on the left with a bordered value on the right: "ライセンスキー：" next to the text box and "ライセンス状態：" next to label_状態. So I add two more pairs in the same style. One pair is "認証登録日時：" with label_保存日時. The other is "利用区分：" with label_利用区分.

For layout there is free space between label3, which ends at y 229, and label4/label_状態, which start at y 370. I place the first pair at y 250 and the second at y 305. Each is 42 high, the same as label1, and the columns match the existing ones: captions at x 96 width 160, values at x 262 width 326. The second pair ends at 347, which leaves a gap before 370. The captions copy label1's font, colour and right alignment. The value labels copy label_状態's FixedSingle border and centred text, so they read as a group with the status box. Their TabIndex values follow on from 31, and each needs a field declaration, construction in InitializeComponent, a property block and a Controls.Add call.

In Call_Data I read the three extra keys with Get_DB_INI instead of Get_DB_INI_Int, including the user limit. I only display the value, so there is no reason to parse it. Keeping it as a string also avoids an unparsable value turning into a misleading 0, which would look like a real limit. The empty-or-null test copies the one already used for the status name. That keeps the fallback behaviour consistent across the dialog.

The fallbacks differ a little. For the registration time and the grade I use the same 記録なし as the status name. For the user limit I show "-" when nothing is stored. Otherwise I append " 人", so the grade line reads as one phrase: grade, then "／ 上限", then the count. Writing 記録なし twice on one line would be noisy, and "-" is already the mark the designer uses for an unset value.

Take a key saved under the LTE prefix. Save_Data stores グレード "LTE" and 顧客管理人数上限 "200". Today, reopening the dialog shows only "1 : 認証中" and the key. With the new lines, label_利用区分 reads "LTE ／ 上限 200 人", and label_保存日時 shows the stored timestamp string exactly as written.

On a fresh installation none of the keys exist, so Get_DB_INI probably returns an empty string. The registration label then reads 記録なし and the grade line reads "記録なし ／ 上限 -". The status label keeps its existing behaviour, joining whatever Get_DB_INI_Int returns with 記録なし.

Ctrl_Initialize has to clear the new value labels along with the text box and label_状態. Otherwise the 画面クリア button, which calls Ctrl_Initialize, would leave stale registration details next to an empty key box. Clearing them to "" matches what it does to label_状態. The comment on Btn_新規_ClickButtonArea says only the text box and the status label are cleared, so I reword it to cover the two new labels. It should still say that stored settings are untouched and reappear on the next load, because that remains true.

Save_Data closes the form right after writing, so the new labels do not need to be refreshed there. The next time the dialog opens, Call_Data shows the new values. The global fields m_sAPP_Edition and m_iAPP_USER_COUNT_MAX still hold the same values in memory.

The program opens the dialog with Show_Screen(new frmライセンス認証()). The tests construct it directly and call Btn_保存_ClickButtonArea through reflection without showing it. Both routes still work. The new fields are created in InitializeComponent before Load can run, and the save path never touches them. The dialog keeps its public members, its constructor and its handler names.

The designer gives the value labels the placeholder text "-". In practice the user never sees it, because Load runs Ctrl_Initialize and then Call_Data and overwrites both labels. This matches label_状態, whose design-time "-未認証-" is replaced the same way, as the InitializeComponent summary already says.

For tests I would pin down a few cases. With an empty SYSTEM section, after Load the registration label reads 記録なし and the grade label reads "記録なし ／ 上限 -". With グレード "HCM" and 顧客管理人数上限 "5000" stored, the grade label reads "HCM ／ 上限 5000 人". The stored timestamp string should appear unchanged. Invoking the 画面クリア handler should leave both new labels empty without changing any stored value. The existing test that invokes the save handler on an unshown form should keep passing unchanged.

@@ -37,6 +37,10 @@
     private System.Windows.Forms.Label label3;
     private System.Windows.Forms.Label label4;
     private System.Windows.Forms.Label label_状態;
+    private System.Windows.Forms.Label label5;
+    private System.Windows.Forms.Label label_保存日時;
+    private System.Windows.Forms.Label label6;
+    private System.Windows.Forms.Label label_利用区分;
 
     public frmライセンス認証()
     {
@@ -68,6 +72,10 @@
         txt_認証キー.Text = "";
 
         label_状態.Text = "";
+
+        label_保存日時.Text = "";
+
+        label_利用区分.Text = "";
 
     }
 
@@ -101,6 +109,43 @@
 
         //ライセンスキー
         txt_認証キー.Text = global.Get_DB_INI("SYSTEM", "ライセンスキー");
+
+        //ライセンスキー保存日時(iniに保存してある)
+        string m_s保存日時 = global.Get_DB_INI("SYSTEM", "ライセンスキー保存日時");
+
+        //グレード(iniに保存してある)
+        string m_sグレード = global.Get_DB_INI("SYSTEM", "グレード");
+
+        //顧客管理人数上限(iniに保存してある)
+        string m_s人数上限 = global.Get_DB_INI("SYSTEM", "顧客管理人数上限");
+
+        //保存日時が記録されていない場合は
+        if (m_s保存日時 == "" || m_s保存日時 == null)
+        {
+            m_s保存日時 = "記録なし";
+        }
+
+        //ラベルに保存日時を表示
+        label_保存日時.Text = m_s保存日時;
+
+        //グレードが記録されていない場合は
+        if (m_sグレード == "" || m_sグレード == null)
+        {
+            m_sグレード = "記録なし";
+        }
+
+        //人数上限が記録されていない場合は
+        if (m_s人数上限 == "" || m_s人数上限 == null)
+        {
+            m_s人数上限 = "-";
+        }
+        else
+        {
+            m_s人数上限 = m_s人数上限 + " 人";
+        }
+
+        //ラベルに利用区分を表示（例：LTE ／ 上限 200 人）
+        label_利用区分.Text = m_sグレード + " ／ 上限 " + m_s人数上限;
     }
 
     //--------------------------------------------------------------
@@ -317,8 +362,8 @@
     //------------------------------------------
     private void Btn_新規_ClickButtonArea(object Sender, MouseEventArgs e)
     {
-        // Only the text box and status label are cleared and stored settings are unchanged; the
-        // stored values appear again the next time the form loads.
+        // Only the text box, the status label and the two registration labels are cleared and
+        // stored settings are unchanged; the stored values appear again the next time the form loads.
         Ctrl_Initialize();
 
     }
@@ -375,6 +420,10 @@
         this.label3 = new System.Windows.Forms.Label();
         this.label4 = new System.Windows.Forms.Label();
         this.label_状態 = new System.Windows.Forms.Label();
+        this.label5 = new System.Windows.Forms.Label();
+        this.label_保存日時 = new System.Windows.Forms.Label();
+        this.label6 = new System.Windows.Forms.Label();
+        this.label_利用区分 = new System.Windows.Forms.Label();
         this.Panel_Footer.SuspendLayout();
         this.Panel_Header.SuspendLayout();
         this.SuspendLayout();
@@ -708,6 +757,56 @@
         this.label_状態.Text = "-未認証-";
         this.label_状態.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         // 
+        // label5
+        // 
+        this.label5.BackColor = System.Drawing.Color.Transparent;
+        this.label5.Font = new System.Drawing.Font("Meiryo UI", 12F);
+        this.label5.ForeColor = System.Drawing.Color.DimGray;
+        this.label5.Location = new System.Drawing.Point(96, 250);
+        this.label5.Name = "label5";
+        this.label5.Size = new System.Drawing.Size(160, 42);
+        this.label5.TabIndex = 32;
+        this.label5.Text = "認証登録日時：";
+        this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        // 
+        // label_保存日時
+        // 
+        this.label_保存日時.BackColor = System.Drawing.Color.Transparent;
+        this.label_保存日時.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+        this.label_保存日時.Font = new System.Drawing.Font("Meiryo UI", 12F);
+        this.label_保存日時.ForeColor = System.Drawing.Color.DimGray;
+        this.label_保存日時.Location = new System.Drawing.Point(262, 250);
+        this.label_保存日時.Name = "label_保存日時";
+        this.label_保存日時.Size = new System.Drawing.Size(326, 42);
+        this.label_保存日時.TabIndex = 33;
+        this.label_保存日時.Text = "-";
+        this.label_保存日時.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        // 
+        // label6
+        // 
+        this.label6.BackColor = System.Drawing.Color.Transparent;
+        this.label6.Font = new System.Drawing.Font("Meiryo UI", 12F);
+        this.label6.ForeColor = System.Drawing.Color.DimGray;
+        this.label6.Location = new System.Drawing.Point(96, 305);
+        this.label6.Name = "label6";
+        this.label6.Size = new System.Drawing.Size(160, 42);
+        this.label6.TabIndex = 34;
+        this.label6.Text = "利用区分：";
+        this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        // 
+        // label_利用区分
+        // 
+        this.label_利用区分.BackColor = System.Drawing.Color.Transparent;
+        this.label_利用区分.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+        this.label_利用区分.Font = new System.Drawing.Font("Meiryo UI", 12F);
+        this.label_利用区分.ForeColor = System.Drawing.Color.DimGray;
+        this.label_利用区分.Location = new System.Drawing.Point(262, 305);
+        this.label_利用区分.Name = "label_利用区分";
+        this.label_利用区分.Size = new System.Drawing.Size(326, 42);
+        this.label_利用区分.TabIndex = 35;
+        this.label_利用区分.Text = "-";
+        this.label_利用区分.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        // 
         // frmライセンス認証
         // 
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -715,6 +814,10 @@
         this.ClientSize = new System.Drawing.Size(798, 598);
         this.ControlBox = false;
         this.Controls.Add(this.label_状態);
+        this.Controls.Add(this.label_利用区分);
+        this.Controls.Add(this.label6);
+        this.Controls.Add(this.label_保存日時);
+        this.Controls.Add(this.label5);
         this.Controls.Add(this.label4);
         this.Controls.Add(this.label3);
         this.Controls.Add(this.txt_認証キー);
